Editing a recycle bin item through its view item's properties changes the data but tells the list nothing, so a changed name, author, delete time, location, size or type stays stale on screen until the whole item is updated. The size text also goes wrong: it ignores a newly assigned size, and updating to an item with a negative size keeps the previous text.

Each assignment that really changes a value should be announced, along with everything derived from it. The size text should follow the current size, replacing any text assigned earlier, and be null for a negative size.

CDtRecycleBinItemWrapper is the view item for one recycle bin entry, and its setters write straight into the wrapped object. The setters for FileLeafName, ID, Author, DeleteTime, OriginalLocation, FileSize and ItemType each consist of one assignment, and the one for FileSizeB just fills the wrapper's own field. None of them raises a notice. A bound list therefore has no reason to read the value again, and the data and the screen drift apart.

UpdateData does announce itself: it takes over the other wrapper's data object and then raises a notice with a null name, which stands for all properties. That works for a full replacement, but it is a roundabout way to publish one changed value. I want the setters to do this themselves.

Announcing only the assigned property is not enough, because several properties are worked out from others. The name feeds DisplayFileLeafName and OriginalLocation, and the icon is chosen by item type and name. The type also decides whether the display name may lose its extension, and folders report long.MinValue as their size with an empty size text. So a rename has to announce four properties, and a type change five.

Take a rename from "report.pdf" to "report.xls". Under the present lines the wrapped object holds "report.xls" and no notice goes out, so a bound cell still shows the old name and the old icon. Under the new lines the same assignment stores the name and then announces FileLeafName, DisplayFileLeafName, IconImageSource and OriginalLocation, so each of those can be read again.

The size has a second problem beyond the missing notice. FileSizeB returns a stored string, and assigning FileSize does not touch it. If a file wrapper has been updated with a size of 1024 and FileSize is then set to 2048, the number reads 2048 while the text still describes 1024. With the change, the setter stores 2048, formats it again through setFileSize, and announces both FileSize and FileSizeB.

UpdateData has a related fault. It formats the text only when the new size is zero or more. If a wrapper showing the text for 1024 receives an item whose size is -1, the data object is replaced but the text for 1024 survives, so one entry carries another entry's size. I move the sign check into setFileSize and let the negative branch set the text to null, so UpdateData and the FileSize setter share one rule.

I choose null for that branch because it is what a fresh wrapper holds before any text has been produced. Code that builds a wrapper and immediately updates it with itself, as the recycle bin item loading does, therefore still gets null for a negative size and the same formatted text for other sizes. An empty string would change that first result for no benefit.

Working the text out inside the FileSizeB getter is another option, and it would remove the stale field. However, the property has a public setter, so an assigned text must still be honoured somewhere, and the getter would need to tell assigned text from computed text. Keeping the field and refreshing it whenever the size changes is simpler. The visible consequence is that a text assigned by hand is replaced when a different size is assigned afterwards, which the task asks for. Assigning the text after the size still works.

I also consider having every setter raise the null-name notice that UpdateData uses. It would be shorter, but changing the author would then make the list fetch the icon again, along with everything else. Naming the affected properties keeps each refresh to what actually changed, and a small private method taking several names avoids repeating the call in every setter.

Notices go out only when the stored value differs. Otherwise a handler that writes the same value back could set off an endless round of notices, and redundant assignments would cause needless redraws. The comparison has to use the stored value, which matters for OriginalLocation: its getter returns the location with the file name appended, so comparing that with the assigned folder would nearly always report a change.

DeleteTime needs care too. DateTime equality looks at the ticks and ignores Kind, so a plain comparison would treat noon marked as UTC and noon marked as local as equal, and the setter would silently drop the new Kind. Today that assignment is stored, so I compare Kind as well. The string values use ordinal equality, so a rename that changes only letter case still counts as a change.

Every setter finishes storing before it announces anything, and FileSize also refreshes its text first. A listener that reads FileSizeB while handling the FileSize notice therefore sees the new text. For a folder the text is still prepared from the stored size although FileSizeB returns an empty string; if the type later becomes a file, the prepared text is the right one, and the type setter announces FileSizeB so that it gets read.

A wrapper made with the parameterless constructor has no data object, and assigning a data property on it fails with a null reference today. It still does, because the comparison reads the same object first. What remains to be checked is whether any code assigns these properties from a background thread or reacts to notices with heavy work, since such code now receives notices it did not get before. The derived category wrapper probably inherits the behaviour as it stands. The comments on the size text and the opening description need to match the new rules.

Tests should subscribe to the notices and pin the exact set of names for each setter, with particular attention to the name and the type. They should check that assigning an equal value raises nothing, and that a DeleteTime differing only in Kind is stored and announced. For the size, they should cover 1024 to 2048, zero, and a negative value, both through the setter and through UpdateData from a wrapper with a previous text, expecting null in the negative cases. A last case should assign FileSizeB after FileSize and confirm that the assigned text stands.

@@ -3,8 +3,11 @@
  * read and write straight through to the wrapped object. The only value kept in the wrapper itself
  * is the formatted size string. Icons are chosen by item type and name, the display name drops the
  * extension when the user setting says so, and folders report long.MinValue as their size and an
- * empty formatted size. UpdateData takes the wrapped object from another wrapper, reformats the
- * size when it is not negative, and raises a change notice. Clone copies the data into a new
+ * empty formatted size. Each setter raises a change notice for its own property and for every
+ * property here that is worked out from it, but only when the stored value really changes. Setting
+ * the file size also renews the formatted size. UpdateData takes the wrapped object from another
+ * wrapper, reformats the size, or clears the text when the size is negative, and raises a change
+ * notice for all properties. Clone copies the data into a new
  * wrapper and calls UpdateData on it, so the copy gets its formatted size the same way. The
  * parameterless constructor leaves the wrapped object null, so properties that read it need the
  * other constructor or a later UpdateData first.
@@ -103,9 +106,19 @@
 
             set
             {
+                if (string.Equals(m_recycleBinItem.FileLeafName, value))
+                {
+                    return;
+                }
+
                 // A rename changes the wrapped data object itself, which OriginalLocation and
-                // DisplayFileLeafName then read.
+                // DisplayFileLeafName then read. The icon is also chosen from the name.
                 m_recycleBinItem.FileLeafName = value;
+                this.notifyItemPropertiesChanged(
+                    "FileLeafName",
+                    "DisplayFileLeafName",
+                    "IconImageSource",
+                    "OriginalLocation");
             }
         }
 
@@ -197,7 +210,13 @@
 
             set
             {
+                if (string.Equals(this.m_recycleBinItem.ID, value))
+                {
+                    return;
+                }
+
                 this.m_recycleBinItem.ID = value;
+                this.notifyItemPropertiesChanged("ID");
             }
         }
         
@@ -214,7 +233,13 @@
 
             set
             {
+                if (string.Equals(this.m_recycleBinItem.Author, value))
+                {
+                    return;
+                }
+
                 this.m_recycleBinItem.Author = value;
+                this.notifyItemPropertiesChanged("Author");
             }
         }
         
@@ -233,7 +258,16 @@
 
             set
             {
+                // DateTime equality ignores Kind, so Kind is compared as well. Otherwise a value
+                // that differs only in Kind would not be stored.
+                DateTime currentTime = this.m_recycleBinItem.DeleteTime;
+                if (currentTime == value && currentTime.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 this.m_recycleBinItem.DeleteTime = value;
+                this.notifyItemPropertiesChanged("DeleteTime");
             }
         }
         
@@ -253,7 +287,15 @@
 
             set
             {
+                // The stored location is compared, not the getter's result, because the getter
+                // appends the file name.
+                if (string.Equals(this.m_recycleBinItem.OriginalLocation, value))
+                {
+                    return;
+                }
+
                 this.m_recycleBinItem.OriginalLocation = value;
+                this.notifyItemPropertiesChanged("OriginalLocation");
             }
         }
 
@@ -277,7 +319,18 @@
      
             set
             {
+                // The stored size is compared, because the getter reports long.MinValue for every
+                // folder.
+                if (this.m_recycleBinItem.FileSize == value)
+                {
+                    return;
+                }
+
                 this.m_recycleBinItem.FileSize = value;
+                // The text is renewed before the notices, so a listener never reads the new size
+                // together with the old text.
+                setFileSize();
+                this.notifyItemPropertiesChanged("FileSize", "FileSizeB");
             }
         }
 
@@ -295,7 +348,20 @@
 
             set
             {
+                if (this.m_recycleBinItem.ItemType == value)
+                {
+                    return;
+                }
+
                 this.m_recycleBinItem.ItemType = value;
+                // Folders and files differ in icon, in extension handling and in how the size is
+                // reported, so all of these have to be read again.
+                this.notifyItemPropertiesChanged(
+                    "ItemType",
+                    "IconImageSource",
+                    "DisplayFileLeafName",
+                    "FileSize",
+                    "FileSizeB");
             }
         }
         
@@ -313,14 +379,22 @@
                 {
                     return "";
                 }
-                // The value is filled only by the setter or by setFileSize during UpdateData, so a
-                // wrapper from the constructor alone returns null here.
+                // The value is filled only by the setter or by setFileSize, which runs during
+                // UpdateData and when FileSize changes. A wrapper from the constructor alone, or
+                // one whose negative size was just taken over, returns null here.
                 return this.m_fileSizeB;
             }
 
             set
             {
+                if (string.Equals(this.m_fileSizeB, value))
+                {
+                    return;
+                }
+
+                // An assigned text stays until the next UpdateData or the next change of FileSize.
                 this.m_fileSizeB = value;
+                this.notifyItemPropertiesChanged("FileSizeB");
             }
         }
 
@@ -377,12 +451,9 @@
             if (recycleBinItemWrapper != null)
             {
                 m_recycleBinItem = recycleBinItemWrapper.RecycleBinItem;
-                // A size of zero is formatted, but a negative size skips formatting, so FileSizeB
-                // keeps its previous text.
-                if (m_recycleBinItem.FileSize >= 0)
-                {
-                    setFileSize();
-                }
+                // The text always belongs to the object just taken over. A negative size clears it,
+                // so the text of the previous object never remains.
+                setFileSize();
 
                 updateThumbnailInformation();
                 // A null name stands for all properties, since the wrapped object, and so nearly
@@ -425,10 +496,32 @@
         }
 
         /// <summary>
-        /// FileSizeに対応するFileSizeBを更新する。
+        /// 値の変更により影響を受けるプロパティの変更通知を行う。
+        /// </summary>
+        /// <param name="i_propertyNames">変更通知対象のプロパティ名</param>
+        private void notifyItemPropertiesChanged(params string[] i_propertyNames)
+        {
+            // Callers store every new value first, so a listener can read any property during any
+            // of these notices.
+            foreach (string propertyName in i_propertyNames)
+            {
+                this.onNotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// FileSizeに対応するFileSizeBを更新する。FileSizeが負の場合はFileSizeBをクリアする。
         /// </summary>
         private void setFileSize()
         {
+            // A negative size has no text. Null is also what a wrapper holds before any text has
+            // been set.
+            if (this.m_recycleBinItem.FileSize < 0)
+            {
+                this.m_fileSizeB = null;
+                return;
+            }
+
             // The size is formatted with "N" using the browser's number format. That text goes to
             // GetProperty together with the key GL_PTY_0001_0029, and the returned text passes
             // through string.Format with the current thread culture.
